The sound manager declares a sound-off PlayerPrefs key but never reads or writes it, so the game has no way to switch sound off. Effects from the pool, the hero voice clips and all background music always play. Players need a sound on/off option that is remembered between sessions. While it is off, no effect or hero clip should start, and the music tracks should be silent. The fades, track switching, game-over and revive flow should keep working underneath, so the right track is heard as soon as sound is switched back on.

SoundManager already has a public constant SOUND_OFF_KEY with the value "soundKey", but nothing in this class uses it. Every sound path here plays unconditionally. PlaySound takes the first idle AudioSource in the pool and plays the clip for the requested SoundType. PlayHeroUp, PlayHeroMid and PlayHeroLow call NGUITools.PlaySound with a clip picked by GameManager.HeroNum. The music tracks are started by Update's fade logic, by LoseGame and by Revive. So the key looks like the intended hook for a sound setting that was never wired up, and I want to make it actually control output.

The value format follows from the key's name. A nonzero int under SOUND_OFF_KEY means sound is off, and a missing key, read with a default of 0, means sound is on. That keeps today's behaviour for every player who has never touched the setting. Some options screen probably already writes this key, and that still has to be checked. Storing 1 and 0 through SetInt is the obvious fit for a key named as an "off" flag.

I read the flag once in Awake, right after instance is set, into a private bool isSoundOff. Awake runs before any other script's Start and before any gameplay calls PlaySound, so the flag is settled before the first effect can be requested. For effects, the simplest correct behaviour is an early return at the top of PlaySound. No pool source is taken, no clip is assigned, and the "Sound Pool Exceed Limit" warning cannot fire while sound is off. The same guard goes before the NGUITools.PlaySound call in each of the three hero methods, after the volume is chosen. The guards stay in the methods themselves rather than at call sites, because many callers go through SoundManager.instance.PlaySound, and they should all stay unchanged.

Music needs a different approach. Stopping or skipping tracks would break the state machine in Update. PlayGameplay sets isFadeOutBoss, and the fade ends only when boss.volume reaches zero and the next gameplay track is started. PlayBoss returns early when boss.isPlaying is true. LoseGame stops four tracks and plays gameover, and Revive resumes currentBGM. If tracks were simply not played while muted, switching sound back on would leave silence until the next transition. AudioSource.mute silences output without touching volume or isPlaying, so the fades still count down and start the right track. I therefore mute the five music sources rather than changing how they are driven.

The music sources become available at different times. boss is looked up in Awake. gameplay1 to gameplay3 and gameover are found in Start, and only outside tutorial mode. The helper that applies mute has to skip null entries and run at the end of Start, once those lookups are done. In a tutorial scene only boss, if it exists, gets muted, and nothing throws.

Switching at runtime needs a public entry point. The options UI can call SetSoundOff(bool), which updates the field, writes the key with SetInt, calls PlayerPrefs.Save so the choice survives a crash or quit, and reapplies the music mute. When sound is switched off, I also stop every pool source, so a long skill sound does not keep ringing after the player has asked for silence. Switching on does not restart old effects, because they were one-shots anyway. A matching IsSoundOff() lets a toggle show its current state without reading PlayerPrefs itself. Both names are new, and nothing existing is renamed.

Here is an example. With "soundKey" set to 1, a call to PlaySound(SoundType.bulletHit) today finds the first source whose isPlaying is false, assigns the bullethit clip, plays it and sets volume to 1.0. With the new lines, isSoundOff is true, the method returns at once, and the pool is untouched. With the key absent, GetInt returns 0, isSoundOff is false, and the same call behaves exactly as today. That includes the skillTime case setting 0.3 and every other type resetting volume to 1.0.

A second example covers the boss transition while muted. PlayBoss sees boss.isPlaying false and sets isFadeOutGameplay and currentBGM to boss. Update still lowers the gameplay volume by fadeOutRate times Time.deltaTime each frame, stops it at zero, and plays boss at volume 1.0, all inaudibly because the sources are muted. If the player then calls SetSoundOff(false), the boss track is heard immediately at full volume from wherever it has reached.

Some edge cases are worth noting. Calling SetSoundOff before Start has run touches only the sources that already exist, and Start reapplies the flag afterwards, so order does not matter. The hero clips go through NGUI's own playback, not the pool, so they cannot be muted by stopping pool sources. That is why they need their own guard. LoseGame and Revive keep calling Play on muted sources, which is harmless and keeps currentBGM consistent.

A test should pin down four things. With the key set to 1 at Awake, PlaySound leaves every pool source idle and without a new clip. The hero methods play nothing. After Start, all non-null music sources report mute as true. SetSoundOff(false) clears mute and makes the key read 0, and SetSoundOff(true) stops any pool source that was playing.

@@ -141,11 +141,19 @@
 	/// </summary>
 	private float fadeOutRate = 1.0f;
 
+	/// <summary>
+	/// True when the player has switched sound off; read from PlayerPrefs under SOUND_OFF_KEY in
+	/// Awake, where any nonzero value means off and a missing key means on.
+	/// </summary>
+	private bool isSoundOff;
+
 
 	// Use this for initialization
 
 	void Awake(){
 		instance = this;
+
+		isSoundOff = PlayerPrefs.GetInt(SOUND_OFF_KEY, 0) != 0;
 
 
 		// Resources.Load returns null for a missing asset and the as cast gives null for a
@@ -251,13 +259,19 @@
 			gameover = transform.Find("gameover").GetComponent<AudioSource>();
 		}
 
+		// The music sources are only all known here, so the stored setting is applied to them now.
+		ApplyMusicMute();
 	}
 
 	/// <summary>
 	/// Takes the first pool source that is not playing, so lower indices are reused first; with all
-	/// 30 busy the effect is skipped and a warning is logged.
+	/// 30 busy the effect is skipped and a warning is logged. While sound is off nothing plays and
+	/// the pool is left untouched.
 	/// </summary>
 	public void PlaySound(SoundType soundType){
+		if(isSoundOff){
+			return;
+		}
 
 		for(int i = 0;i < poolSize; i ++){
 			if(!soundPool[i].isPlaying){
@@ -313,6 +327,9 @@
 		if(GameManager.HeroNum == 1 || GameManager.HeroNum == 4){
 			vol = 0.3f;
 		}
+		if(isSoundOff){
+			return;
+		}
 		NGUITools.PlaySound(heroUpClips[Mathf.Max(GameManager.HeroNum,0)], vol);
 	}
 	/// <summary>
@@ -326,6 +343,9 @@
 		if(GameManager.HeroNum == 1 || GameManager.HeroNum == 4){
 			vol = 0.3f;
 		}
+		if(isSoundOff){
+			return;
+		}
 		NGUITools.PlaySound(heroMidClips[Mathf.Max(GameManager.HeroNum,0)], vol);
 	}
 	/// <summary>
@@ -338,6 +358,9 @@
 		}
 		if(GameManager.HeroNum == 1 || GameManager.HeroNum == 4){
 			vol = 0.3f;
+		}
+		if(isSoundOff){
+			return;
 		}
 		NGUITools.PlaySound(heroLowClips[Mathf.Max(GameManager.HeroNum,0)], vol);
 	}
@@ -460,4 +483,37 @@
 			currentBGM.Play();
 		}
 	}
+
+	public bool IsSoundOff(){
+		return isSoundOff;
+	}
+
+	/// <summary>
+	/// Switches all sound off or on and stores the choice under SOUND_OFF_KEY as 1 or 0. Turning it
+	/// off stops every playing effect; music is muted rather than stopped, so fades and track
+	/// changes carry on and the right track is heard when sound comes back on.
+	/// </summary>
+	public void SetSoundOff(bool off){
+		isSoundOff = off;
+		PlayerPrefs.SetInt(SOUND_OFF_KEY, off ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(off){
+			for(int i = 0 ; i < poolSize ; i++){
+				soundPool[i].Stop();
+			}
+		}
+
+		ApplyMusicMute();
+	}
+
+	private void ApplyMusicMute(){
+		// Sources not found yet, or absent in tutorial mode, are skipped; Start applies the flag again.
+		AudioSource[] music = {gameplay1, gameplay2, gameplay3, gameover, boss};
+		for(int i = 0 ; i < music.Length ; i++){
+			if(music[i] != null){
+				music[i].mute = isSoundOff;
+			}
+		}
+	}
 }
